The recovery panel always lists its props by quality first, and equip level only separates props of equal quality. A player who wants the highest-level item has to hunt for it, because a high-level prop of modest quality sinks to the bottom.

Let the player switch the open panel between quality-first and level-first with a button, and show which order is active in a caption. Quality first stays the starting order. Any item tip that is open should close when the order changes. Panels whose layout lacks the button or the caption must keep working as they do now.

The order of this panel is decided by one chained expression in ShowProps. It sorts by propId ascending, then applies a fresh descending sort on quality with equipLevel as the secondary key. Because the LINQ sort is stable, the first pass survives only as the last tiebreak. Nothing in that expression depends on any state, so the player gets quality first every time, and equipLevel matters only between props of the same quality.

A small example shows the cost. Take three props, writing quality as a plain rank: propId 1 with quality 2 and equipLevel 5, propId 2 with quality 4 and equipLevel 1, and propId 3 with quality 4 and equipLevel 1. Today the list reads 2, 3, 1: the two quality 4 props lead, propId settles their tie, and the level 5 prop comes last. With level first selected it should read 1, 2, 3. With the switch untouched it must still read 2, 3, 1.

The smallest state that expresses this is a private boolean, levelFirst, which starts false. An enum would suit a longer set of orders, but there are only two sensible ones built from the keys already used here, and a button that flips between them needs no more than a flag. I could also take the order as another argument to Open, but that puts the choice with whoever opens the panel rather than with the player looking at it, and it could not change while the panel is up.

In ShowProps I keep the propId pass as a shared first step and branch only on which of the two descending keys leads. The quality-first branch has the same keys in the same sequence as the present expression, so its result is identical. The level-first branch swaps quality and equipLevel, and propId ascending remains the final tiebreak in both. The comment above the sort describes a single order, so it has to be rewritten to cover both.

The click handler flips the flag, broadcasts Commands.TipObjExit and calls Refresh. The broadcast matters because the items are about to take different positions, and a tip left open could then sit over an item it does not describe. Refresh already ends in ShowProps, which clears showList and rebuilds it, so the switch needs no second path for reordering what is on screen. An empty list is harmless too: sorting nothing gives nothing, and the existing count check skips the loop.

The button and the caption are public fields to be wired up in the prefab, like closeBtn. The existing layout probably has neither, so both have to be optional. OnAwake adds the listener only when sortBtn is assigned, and the caption helper writes only when sortLabel is assigned. Without the button the flag can never become true, which leaves such a panel in today's order. I set the caption from ShowProps right after sorting, not from the click handler, so it is already correct on the first build and cannot drift from the order the list was really given. Its text is 等级优先 or 品质优先.

One behaviour deserves to be deliberate: nothing I add resets levelFirst, so the choice lasts as long as the panel object does. If the UI manager keeps the panel alive between openings, which is probable but still has to be checked, the player's last choice carries over, and I think that is what someone who picked an order wants. It is not written to saved data. Elsewhere the program fetches this panel to read currentPlayer, and that field is untouched.

A test should pin the three-prop example in both orders, including the propId tiebreak between props 2 and 3, and check that two clicks return to the starting sequence. It should also confirm that a click sends Commands.TipObjExit, that the caption matches the order both on the first build and after a click, and that a panel with sortBtn and sortLabel left unassigned wakes and builds its list without an exception. The prefab then needs the two references assigned before players can see the switch.

@@ -21,6 +21,16 @@
     List<EquipData> showList;
     public CharacterData currentPlayer;
     public Button closeBtn;
+    /// <summary>
+    /// Optional. Switches the list between quality first and equipLevel first.
+    /// </summary>
+    public Button sortBtn;
+    /// <summary>
+    /// Optional. Names the order the list is shown in.
+    /// </summary>
+    public Text sortLabel;
+    // False means quality first; only sortBtn changes it.
+    bool levelFirst = false;
     public bool isInBattle;
     public override void OnAwake()
     {
@@ -28,6 +38,10 @@
         command.AddMessage(Commands.ChangePropInfo, this, new DoSomething(OnChangePropInfo));
         command.AddMessage(Commands.OnUseProp, this, new DoSomething(OnChangePropInfo));
         command.AddMessage(Commands.OnStartButtonClick, this, new DoSomething(Close));
+        if (sortBtn != null)
+        {
+            sortBtn.onClick.AddListener(OnSortBtnClick);
+        }
         closeBtn.onClick.AddListener(() =>
         {
             Close();
@@ -44,6 +58,22 @@
     {
         base.Refresh(parms);
         ShowProps();
+    }
+
+    void OnSortBtnClick()
+    {
+        levelFirst = !levelFirst;
+        // The items are about to change places, so an open tip could end up over the wrong one.
+        FacadeMgr.BoardMessage(Commands.TipObjExit, this);
+        Refresh();
+    }
+
+    void ShowSortLabel()
+    {
+        if (sortLabel != null)
+        {
+            sortLabel.text = levelFirst ? "等级优先" : "品质优先";
+        }
     }
 
     void ShowProps()
@@ -66,9 +96,19 @@
                 }
             }
         }
-        // OrderBy is stable, so the later keys decide the order: quality descending, then
-        // equipLevel descending, with propId ascending left as the final tiebreak.
-        showList = showList.OrderBy(x => x.propId).OrderByDescending(x => x.GetProp().quality).ThenByDescending(x => x.GetProp().equipLevel).ToList();
+        // OrderBy is stable, so the later keys decide the order: quality and equipLevel, both
+        // descending, with levelFirst choosing which of them leads. propId ascending is left as
+        // the final tiebreak.
+        var byId = showList.OrderBy(x => x.propId);
+        if (levelFirst)
+        {
+            showList = byId.OrderByDescending(x => x.GetProp().equipLevel).ThenByDescending(x => x.GetProp().quality).ToList();
+        }
+        else
+        {
+            showList = byId.OrderByDescending(x => x.GetProp().quality).ThenByDescending(x => x.GetProp().equipLevel).ToList();
+        }
+        ShowSortLabel();
         if (showList.Count != 0)
         {
             for (int i = 0; i < showList.Count; i++)
